The sprite-sheet player has three playback flaws. Until the first interval passes it never sets the texture's UV rect, so for that first tick the texture shows whatever rect it had, probably the whole atlas. When frames run slower than the interval it advances at most one sheet frame per Update, so the animation plays slower than configured. Once a counted animation ends, nothing can play it again: the loop count has been used up, and Rest only moves the frame. I want the first frame shown straight away and playback to keep to the interval. I also want a public way to replay from the start with the original loop count.

Right now Start only validates `lie`, `han` and `iLoopTimes`, works out `_totalFrame` and sets `_curFrame` one step outside the sheet: `_totalFrame` for normal play (which counts down) and -1 for reverse play (which counts up). It builds `rect` with the cell size but never writes it to `tex`. The first time anything reaches `tex.uvRect` is the first Update where `Time.time>_timer+interval` holds. For the first interval the UITexture keeps its own uvRect, which is probably the full texture, so the whole sheet flashes before the animation starts.

Update advances at most once per call, and then sets `_timer=Time.time`. That has two effects. If the game runs at a lower frame rate than `1/interval`, each Update still moves only one frame, so the animation slows down with the frame rate. Setting `_timer` to the current time also throws away the part of the interval that has already passed. With `interval` 0.05 and an Update that arrives 0.12 s after `_timer`, the current code steps one frame and restarts the wait from 0.12. Over time the real frame period drifts above the configured one even at a good frame rate.

The third gap is replay. `iLoopTimes` is decremented in place until it reaches 0, and then `bPlayEnd` is set. After that the original count is gone. Rest only sets `_curFrame=0`, and its own doc comment says `bPlayEnd` and `iLoopTimes` stay as they are. A finished one-shot effect therefore cannot be started again without destroying and re-adding the component.

My plan splits the work into two helpers. The first moves one frame and handles wrapping and loop counting. The second turns `_curFrame` into the UV rect and writes it to `tex`. The display code already sits in one run of lines at the end of Update: the `_x`/`_y` computation, the offsets, `rect.x`/`rect.y` and `tex.uvRect=rect`. I can close Update before those lines and let them become the body of the new display method. The row-order comment and the warning that Start does not check for a UITexture both stay true there unchanged. The trailing `_timer=Time.time;` that follows them goes away, because timing moves into the loop in Update.

Start will store the configured loop count in a private field before anything decrements it. It sets `_curFrame` straight to the first frame that play shows: `_totalFrame-1` for normal play, 0 for reverse. At its end it shows that frame, resets `_timer` and marks the component as ready. One small method returns the first frame for the current direction, so Start and the new replay method cannot disagree about it.

Update becomes a loop: while `Time.time>_timer+interval`, push `_timer` forward by exactly one interval and step. The comparison stays strict, the same as today. Two limits keep the loop bounded. If `interval` is zero or negative, `_timer+=interval` would never catch up, so that case sets `_timer=Time.time` and breaks after one step. That matches what the current code does for such an interval. Also, after `_totalFrame` steps in one call the loop resets `_timer` to now and stops. A long stall, such as the object being inactive for seconds, then does not race through many loops or burn loop counts in a single Update. The texture is written once after the loop, and only if at least one step happened.

The step method keeps the current wrap rules. Normal play moves down while `_curFrame>0`, and reverse play moves up while `_curFrame+1<_totalFrame`. At the edge, a positive `iLoopTimes` is decremented. If that makes it 0 the method returns false and leaves `_curFrame` on the frame shown last. Otherwise it wraps to the first frame. A loop count of 0 still means endless play, as the `// 0是循环播放` comment says. Today the ending branch also overwrites `_curFrame` with the wrap value, but it returns before reaching `tex`, so the screen keeps the last frame. Keeping `_curFrame` on the last frame matters now because several steps can run in one Update. When the end arrives in the middle of a catch-up, Update sets `bPlayEnd` and then shows the frame reached before the edge, not a stale one from before the loop.

For the replay API I considered giving Rest the new behaviour, but Rest is public and documented as touching only the frame, and callers may rely on that. So I am adding a separate public `Replay` and leaving Rest alone. Replay restores `iLoopTimes` from the stored count, clears `bPlayEnd`, puts `_curFrame` on the first frame, resets `_timer` and shows the frame at once. It does nothing until Start has validated the setup and built `rect`. Otherwise a call made right after AddComponent would work with a `_totalFrame` of 0 and no `tex`. Start runs before the first Update anyway and does the same setup itself. Rest's doc comment gets one more sentence that points to Replay.

Here is the first example, with `lie` 4, `han` 2, `iLoopTimes` 1 and normal play. Now nothing is set during Start. After the first interval frame 7 appears, then 6 down to 0, and the ninth step wraps and ends play, so the run lasts nine intervals and the first is spent on the unsliced texture. With the new code, Start shows frame 7 at once: `_x` is 7%4=3 and `_y` is 2-1-7/4=0, so the rect sits at x 0.75, y 0, with width 0.25 and height 0.5. Steps one to seven show 6 down to 0. The eighth step meets the edge, drops `iLoopTimes` to 0, sets `bPlayEnd` and leaves frame 0 on screen. Every frame is on screen for one interval and play ends one interval sooner than before. `GetPlayeStatus` still returns false first and true once play has finished.

The second example covers reverse play with `lie` 2, `han` 1 and a loop count of 0. Frame 0 is shown in Start at x 0, y 0. After that the frames alternate 1, 0, 1 and so on, and play never ends. With `interval` 0.05 and an Update 0.12 s after `_timer`, the loop steps at 0.12>0.05 and again at 0.12>0.10, then stops because two steps reach the `_totalFrame` cap. That makes two frames, the cap resets `_timer` to now so the 0.02 s remainder is dropped, and the texture is written once.

There are a few edge cases to keep in mind. With a single-cell sheet (`_totalFrame` 1) every step is a wrap, and the `_totalFrame` cap lets only one step happen per Update, which is harmless. If a negative `iLoopTimes` or a zero `lie`/`han` makes Start return early, the ready flag stays false and Replay stays inert. Update's guard at the top is unchanged and still returns for those settings. If the object has no UITexture, the display call in Start fails the same way the first Update does today, and the comment saying Start does not check for one stays accurate. In Update, `bPlayEnd` is set before the final display, so the end of play is recorded even then.

A test should pin several things down. The uvRect right after Start should be the first frame for each direction, x 0.75 and y 0 in the 4-by-2 case. A one-shot 4-by-2 animation should report the end after eight intervals, not nine, and keep frame 0 shown. A long single Update should advance several frames but never more than one pass of the sheet. Replay after the end should clear the status, restore the loop count, show the first frame and play through once more. Rest should still leave `bPlayEnd` and `iLoopTimes` untouched.

@@ -47,6 +47,16 @@
 	float _timer;
 	
 	bool bPlayEnd = false;
+	
+	/// <summary>
+	/// Loop count the animation started with; Replay restores iLoopTimes from it
+	/// </summary>
+	int _loopTimes;
+	
+	/// <summary>
+	/// Start has checked the setup and shown the first frame
+	/// </summary>
+	bool _ready = false;
 	
 	/// <summary>
 	/// 动画图片的排列顺序是否反序
@@ -74,16 +84,11 @@
 		
 		_totalFrame=lie*han;
 		
-		if(isReverse)
-		{
-			_curFrame = -1;
-		}
-		else
-		{
-			// Non-reverse play counts down from the last frame; reverse play counts up from 0. Update
-			// steps before it shows, so each starts one step outside the sheet.
-			_curFrame = _totalFrame;
-		}
+		_loopTimes = iLoopTimes;
+		
+		// Non-reverse play counts down from the last frame; reverse play counts up from 0. The
+		// first frame is shown at the end of Start, so the whole sheet never shows.
+		_curFrame = FirstFrame();
 
     tex=transform.GetComponent<UITexture>();
 		_wOffset=1.0f/lie;
@@ -92,6 +97,10 @@
 	  rect = new Rect();
 	  rect.width = _wOffset;
 	  rect.height = _hOffset;
+	  
+	  ApplyFrame();
+	  _timer=Time.time;
+	  _ready = true;
 	}
 
 	public bool GetPlayeStatus(){
@@ -107,45 +116,82 @@
 		if(bPlayEnd)
 		return;
 		
-	  // At most one frame advances per Update, however long the frame took.
-	  if(Time.time>_timer+interval)
-		{
-			if(isReverse)
+	  // Steps every frame that fell due since the last Update, so a low frame rate does not slow
+	  // the animation down. A backlog longer than one pass through the sheet is dropped.
+	  int steps = 0;
+	  while(Time.time>_timer+interval)
+		{
+			if(interval>0)
+			{
+				_timer+=interval;
+			}
+			else
+			{
+				_timer=Time.time;
+			}
+			
+			if(!StepFrame())
+			{
+				bPlayEnd = true;
+				ApplyFrame();
+				return;
+			}
+			steps++;
+			
+			if(interval<=0||steps>=_totalFrame)
+			{
+				_timer=Time.time;
+				break;
+			}
+		}
+		
+		if(steps>0)
+		{
+			ApplyFrame();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one frame on. Returns false when the last loop has run out; the frame shown last
+	/// is then kept.
+	/// </summary>
+	bool StepFrame()
+	{
+		if(isReverse)
+		{
+			if(_curFrame+1<_totalFrame)
 			{
 				_curFrame++;
-				if(_curFrame>=_totalFrame)
-				{
-					_curFrame = 0;
-					// 0是循环播放
-					if(iLoopTimes>0)
-					{
-						iLoopTimes--;
-						if(iLoopTimes==0)
-						{
-							bPlayEnd = true;
-							return;
-						}
-					}
-				}
-			}
-			else
+				return true;
+			}
+		}
+		else
+		{
+			if(_curFrame>0)
 			{
 				_curFrame--;
-				if(_curFrame<0)
-				{
-					_curFrame = _totalFrame-1;
-					// 0是循环播放
-					if(iLoopTimes>0)
-					{
-						iLoopTimes--;
-						if(iLoopTimes==0)
-						{
-							bPlayEnd = true;
-							return;
-						}
-					}
-				}
-			}
+				return true;
+			}
+		}
+		
+		// 0是循环播放
+		if(iLoopTimes>0)
+		{
+			iLoopTimes--;
+			if(iLoopTimes==0)
+			{
+				return false;
+			}
+		}
+		_curFrame = FirstFrame();
+		return true;
+	}
+	
+	/// <summary>
+	/// Points the texture at the current frame.
+	/// </summary>
+	void ApplyFrame()
+	{
 			
 			_x=_curFrame%lie;
 			// Rows count from the bottom in UV space, so frame 0 maps to the top row: with 4
@@ -162,15 +208,38 @@
          tex.uvRect=rect;
 
 			
-			_timer=Time.time;
-		}
-	}
-	
-	/// <summary>
-	/// Sets the frame only; bPlayEnd and iLoopTimes stay as they are.
+	}
+	
+	/// <summary>
+	/// Sets the frame only; bPlayEnd and iLoopTimes stay as they are. Replay starts over.
 	/// </summary>
 	public void Rest()
 	{
 		_curFrame=0;
 	}
+	
+	/// <summary>
+	/// Plays again from the first frame with the loop count the animation started with, also
+	/// after it has ended.
+	/// </summary>
+	public void Replay()
+	{
+		if(!_ready)
+		{
+			return;
+		}
+		iLoopTimes = _loopTimes;
+		bPlayEnd = false;
+		_curFrame = FirstFrame();
+		_timer = Time.time;
+		ApplyFrame();
+	}
+	
+	/// <summary>
+	/// First frame shown: the last one for non-reverse play, 0 for reverse play.
+	/// </summary>
+	int FirstFrame()
+	{
+		return isReverse ? 0 : _totalFrame-1;
+	}
 }
